Both `List` overloads that take an argument read their result sets by column name on every row. The row reading in `List(String)` also looks up `Descrizione` and `Web_Site_Url` twice per row. These lists can be long and are read often, so the per-row overhead should go. The results, the null handling and the exceptions callers see must all stay exactly as they are.

Both loops use the string indexer of `SqlDataReader`, as in `dr["Id"]` and `dr["Denominazione"]`. Each such call resolves the column name to a position before it returns the value, and this happens again for every row. `List(decimal)` does two name lookups per row. `List(String)` does six, because it reads `Descrizione` and `Web_Site_Url` once to compare them with `DBNull.Value` and then again to convert them. The column layout of a result set cannot change between rows, so all of that repeated resolution is wasted work on the path that runs once per record.

The fix is to resolve each column position once and then read by integer ordinal. I could call `GetOrdinal` right after `ExecuteReader`, but that would change behaviour in one case. Today an empty result set never touches the column names, so a missing column on an empty result throws nothing. To keep that, I resolve the ordinals only after the first successful `Read` and then carry on with a `do … while (dr.Read())` loop. In `List(String)` I also read each nullable column into a local `object` once per row, and that local serves both the `DBNull` test and the `ToString` call.

I am keeping the `Id` conversion as `decimal.Parse(... .ToString())`. Switching to `GetDecimal` or `Convert.ToDecimal` would turn the documented `FormatException` for a NULL `Id` into a `SqlNullValueException` or an `InvalidCastException`. It could also fail if the procedure returns `Id` as something other than a decimal. The integer indexer returns the same object as the name indexer, including `DBNull.Value` for NULL, so every conversion gives the value it gives today. The comment about the NULL `Id` stays true, and I add a short comment explaining why ordinals are taken on the first row.

Take a row with Id 7, Denominazione "Agenzia", Descrizione NULL and Web_Site_Url "x". Today `List(String)` produces a `Fonte` with Id 7, Denominazione "Agenzia", Descrizione null and WebSiteUrl "x", after six name lookups. With the new loop it produces the same object after four ordinal lookups done once for the whole result set. Now take a row whose Id is NULL. Both versions hit `decimal.Parse("")` and throw `FormatException`. An empty result still returns an empty list, and `dr.Close()` and the `using` disposal are left as they are.

Tests should pin down four things. `List(type)` must return ids in the same order as before. `List(p)` must map a NULL description to null and a NULL name to an empty string. `List((string)null)` must still list every source. An empty filter must return an empty list without throwing. The parameterless `List()` goes through the base class helper and is outside this change.

@@ -42,13 +42,20 @@
 
                 using SqlDataReader dr = com.ExecuteReader();
 
-                while (dr.Read())
+                if (dr.Read())
                 {
-                    // Id is parsed from its string form, so a NULL Id gives an empty string and
-                    // decimal.Parse throws FormatException.
-                    decimal Id = decimal.Parse(dr["Id"].ToString());
-                    string Denominazione = dr["Denominazione"].ToString();
-                    lista.Add(new IdDeno() { Id = Id, Denominazione = Denominazione });
+                    // Column positions are resolved once, on the first row, instead of by name on every row.
+                    int idOrdinal = dr.GetOrdinal("Id");
+                    int denominazioneOrdinal = dr.GetOrdinal("Denominazione");
+                    do
+                    {
+                        // Id is parsed from its string form, so a NULL Id gives an empty string and
+                        // decimal.Parse throws FormatException.
+                        decimal Id = decimal.Parse(dr[idOrdinal].ToString());
+                        string Denominazione = dr[denominazioneOrdinal].ToString();
+                        lista.Add(new IdDeno() { Id = Id, Denominazione = Denominazione });
+                    }
+                    while (dr.Read());
                 }
 
                 dr.Close();
@@ -79,17 +86,28 @@
             // procedure as SQL NULL.
             com.Parameters["@Denominazione"].Value = Denominazione ?? (object)DBNull.Value;
             using SqlDataReader dr = com.ExecuteReader();
-            while (dr.Read())
+            if (dr.Read())
             {
-                // NULL descriptions and URLs become null, but a NULL Denominazione becomes an
-                // empty string.
-                lista.Add(new Fonte()
+                // Column positions are resolved once, on the first row, instead of by name on every row.
+                int idOrdinal = dr.GetOrdinal("Id");
+                int denominazioneOrdinal = dr.GetOrdinal("Denominazione");
+                int descrizioneOrdinal = dr.GetOrdinal("Descrizione");
+                int webSiteUrlOrdinal = dr.GetOrdinal("Web_Site_Url");
+                do
                 {
-                    Id = decimal.Parse(dr["Id"].ToString()),
-                    Denominazione = dr["Denominazione"].ToString(),
-                    Descrizione = dr["Descrizione"] != DBNull.Value ? dr["Descrizione"].ToString() : null,
-                    WebSiteUrl = dr["Web_Site_Url"] != DBNull.Value ? dr["Web_Site_Url"].ToString() : null
-                });
+                    // NULL descriptions and URLs become null, but a NULL Denominazione becomes an
+                    // empty string. Each nullable column is read only once per row.
+                    object descrizione = dr[descrizioneOrdinal];
+                    object webSiteUrl = dr[webSiteUrlOrdinal];
+                    lista.Add(new Fonte()
+                    {
+                        Id = decimal.Parse(dr[idOrdinal].ToString()),
+                        Denominazione = dr[denominazioneOrdinal].ToString(),
+                        Descrizione = descrizione != DBNull.Value ? descrizione.ToString() : null,
+                        WebSiteUrl = webSiteUrl != DBNull.Value ? webSiteUrl.ToString() : null
+                    });
+                }
+                while (dr.Read());
             }
             // The using declaration disposes the reader again when the method returns.
             dr.Close();
